The room and table login handshake in the online server is written out inline and twice over. The table login request is built field by field in two places: once for a direct table login at start-up and once after a successful room login. Both login acks also repeat the same "quit the game on failure" branch inside the already long message router. A change to the table login request, such as its chair, could easily be made in one place and missed in the other. Gather the handshake so each step is written once, with identical messages, state updates, events and failure behaviour.

The message router in On_ReceivedMessage is one long else-if chain over message.Command. Most branches are a few lines that forward to an event or make one GlobalData or HUD call. The two login ack branches are the exception. Each nests an IsSuccess check with a success body and an else that calls GamePlay.Instance.QuitGame(true). The room ack branch also builds a TReqMsgLoginTable by hand, sets uTableId to 0 and uChairId to 0, and sends it. Its else block is followed by two stray blank lines.

Initialize does the same construction in its else branch. It creates a TReqMsgLoginTable, sets uTableId to the ushort cast of GlobalData.Instance.TableInfo.TableId, sets uChairId to 0 and sends it. So the table login request is spelled out in two places that differ only in the table id. Chair 0 is repeated in both, and nothing makes it obvious that the two requests are meant to be the same apart from that id.

The real weakness is that the handshake is one protocol sequence, yet it is spread across Initialize and two branches of a generic dispatcher. The sequence is: optional room login, then table login, then the table ack filling in state and raising OnAckLoginTable. Someone following it has to read past the pay-game, round and logout branches to see the whole flow. Someone changing how a table login is requested has two copies to keep in step.

I plan to remove the duplication and leave behaviour exactly as it is. A small private method will send a table login request for a given ushort table id, always with chair 0. Initialize's else branch and the room ack handler will both call it. The comment about the ushort cast keeping only the low 16 bits stays next to the cast in Initialize, because the truncation still happens there. The room ack handler passes the literal 0, which converts to ushort without any cast.

The two ack branches become one-line calls into two private handlers. One handles the room login ack, the other the table login ack. They share one helper that returns true for a successful ack. For a failed ack, that helper calls QuitGame(true) and returns false. Each handler begins with that check and returns early on failure, so the duplicated else blocks collapse into one place.

The rest of each handler is the old success body, unchanged in order. The room handler casts the message to TAckMsgLoginRoom, calls SetCurrentRoom with the cast room type, and only then sends the table request. That order matters, because the later table ack reads GlobalData.Instance.Room.Type. The table handler casts to TAckMsgLoginTable, then writes RoomId, TableId, Type and the local ChairId in the same sequence as before. Last, it raises OnAckLoginTable with this as the sender, not the NetworkManager passed in as sender. That detail has to survive, because it differs from the events raised directly in the router.

The comment inside the table ack body says the LoginRoom branch set the room type via SetCurrentRoom. After the move that branch no longer does the work; the room ack handler does. The comment has to name the handler, or it becomes false. The comment that used to sit at the top of the room ack branch moves into the doc comment of its handler, so the description of the success and failure paths stays next to the code that carries them out.

A few alternatives come to mind from the code itself. One is a generic helper that raises any of the System.EventHandler events after a null check, since that pattern repeats four times at the top of the router. It would tidy those branches, but it does nothing for the handshake. Its generic constraint would also have to match whatever the target runtime demands of EventHandler's type argument, which is a risk with no real benefit here.

Another alternative is a table from command id to handler delegate in place of the else-if chain. That is a larger restructuring of the whole router. It would probably depend on how the NetMsgType ids are declared, and it still would not merge the two hand-built table requests. Keeping the chain and extracting only the handshake branches gives the smallest change that removes the real duplication.

Here is an example of what stays the same. With RoomId 0 in GlobalData.Instance.Room, Initialize sends a room login. The server acks with IsSuccess true and uRoomType 2. Today the branch calls SetCurrentRoom((RoomType)2) and sends a TReqMsgLoginTable with uTableId 0 and uChairId 0. Under the new code the handler makes the same SetCurrentRoom call and then calls the new method with 0, which builds and sends a TReqMsgLoginTable with uTableId 0 and uChairId 0. The bytes on the wire are the same, because the same message class is filled with the same values before SendMessage.

For the direct path, take a stored TableId of 65537 with a non-zero RoomId. Today Initialize sends uTableId 1 and uChairId 0. After the change it passes (ushort)65537, which is 1, to the new method, and the request carries uTableId 1 and uChairId 0 again. For a failed ack of either kind, the old else branch and the new early return both call QuitGame(true) once. Neither touches GlobalData, sends anything or raises OnAckLoginTable.

Edge cases come out the same as well. If the registered class for either command were some other type, the as-cast would yield null. Dereferencing it would throw at the same statement as before, because the handlers do not add any null guard. The handlers take the message as a NetMessage, so the IsSuccess check reads the same property as the old code did. No public member changes: the events, PayGame, Initialize, Shutdown, Update and IsOnline keep their signatures. The one constructor call made from outside the class, new OnlineServer(), is unaffected.

Tests should drive On_ReceivedMessage, or the handshake through a fake network layer, and pin down the following. A successful room ack sets the current room before exactly one table login is sent, with table 0 and chair 0. A successful table ack writes the four fields and raises OnAckLoginTable once, with the server itself as sender. A failed ack of either kind quits the game once and sends nothing. Initialize with a stored table id sends its low 16 bits and chair 0.

@@ -72,14 +72,22 @@
         }
         else
         {
-            TReqMsgLoginTable message = new TReqMsgLoginTable();
             // The cast to ushort keeps only the low 16 bits of TableId. For example, 65537 is sent
             // as 1.
-            message.uTableId = (ushort)GlobalData.Instance.TableInfo.TableId;
-            message.uChairId = 0;
-
-            NetworkManager.Instance.SendMessage(message);
-        }
+            SendLoginTableRequest((ushort)GlobalData.Instance.TableInfo.TableId);
+        }
+    }
+
+    /// <summary>
+    /// Sends a table login request for the given table, always on chair 0. Used both for a direct
+    /// table login from Initialize and for the follow-up to a successful room login.
+    /// </summary>
+    private void SendLoginTableRequest(ushort tableId)
+    {
+        TReqMsgLoginTable message = new TReqMsgLoginTable();
+        message.uTableId = tableId;
+        message.uChairId = 0;
+        NetworkManager.Instance.SendMessage(message);
     }
 
     public void Shutdown()
@@ -133,47 +141,11 @@
         }
         else if (message.Command == NetMsgType.ID_TAckMsgLoginRoom)
         {
-            // On success, the room type from the ack becomes the current room and a table login
-            // with table 0 and chair 0 is sent. A failed ack quits the game.
-            if (message.IsSuccess)
-            {
-                var ackMessage = message as TAckMsgLoginRoom;
-
-                GlobalData.Instance.SetCurrentRoom((RoomType)ackMessage.uRoomType);
-
-                TReqMsgLoginTable reqMessage = new TReqMsgLoginTable();
-                reqMessage.uTableId = 0;
-                reqMessage.uChairId = 0;
-                NetworkManager.Instance.SendMessage(reqMessage);
-            }
-            else
-            {
-                GamePlay.Instance.QuitGame(true);
-            }
-
-
+            HandleLoginRoomAck(message);
         }
         else if (message.Command == NetMsgType.ID_TAckMsgLoginTable)
         {
-            if (message.IsSuccess)
-            {
-                var ackMessage = message as TAckMsgLoginTable;
-                GlobalData.Instance.TableInfo.RoomId = ackMessage.uRoomId;
-                GlobalData.Instance.TableInfo.TableId = ackMessage.uTableId;
-                // The table type comes from GlobalData.Instance.Room. When the session went
-                // through a room login, the LoginRoom branch set that value via SetCurrentRoom.
-                GlobalData.Instance.TableInfo.Type = GlobalData.Instance.Room.Type;
-                GlobalData.Instance.Self.ChairId = ackMessage.uChairId;
-
-                if (OnAckLoginTable != null)
-                {
-                    OnAckLoginTable(this, ackMessage);
-                }
-            }
-            else
-            {
-                GamePlay.Instance.QuitGame(true);
-            }
+            HandleLoginTableAck(message);
         }
         else if (message.Command == NetMsgType.ID_TNtyMsgLoginTable)
         {
@@ -252,6 +224,62 @@
     }
 
     /// <summary>
+    /// Returns true for a successful login ack. A failed one quits the game and returns false, so
+    /// the room and the table ack both stop at the same point.
+    /// </summary>
+    private bool AcceptLoginAck(NetMessage message)
+    {
+        if (message.IsSuccess)
+        {
+            return true;
+        }
+
+        GamePlay.Instance.QuitGame(true);
+        return false;
+    }
+
+    /// <summary>
+    /// On success, the room type from the ack becomes the current room and a table login with
+    /// table 0 and chair 0 is sent. A failed ack quits the game.
+    /// </summary>
+    private void HandleLoginRoomAck(NetMessage message)
+    {
+        if (!AcceptLoginAck(message))
+        {
+            return;
+        }
+
+        var ackMessage = message as TAckMsgLoginRoom;
+        GlobalData.Instance.SetCurrentRoom((RoomType)ackMessage.uRoomType);
+        SendLoginTableRequest(0);
+    }
+
+    /// <summary>
+    /// On success, fills in the table info and the local chair, then raises OnAckLoginTable with
+    /// this server as the sender. A failed ack quits the game.
+    /// </summary>
+    private void HandleLoginTableAck(NetMessage message)
+    {
+        if (!AcceptLoginAck(message))
+        {
+            return;
+        }
+
+        var ackMessage = message as TAckMsgLoginTable;
+        GlobalData.Instance.TableInfo.RoomId = ackMessage.uRoomId;
+        GlobalData.Instance.TableInfo.TableId = ackMessage.uTableId;
+        // The table type comes from GlobalData.Instance.Room. When the session went through a
+        // room login, HandleLoginRoomAck set that value via SetCurrentRoom.
+        GlobalData.Instance.TableInfo.Type = GlobalData.Instance.Room.Type;
+        GlobalData.Instance.Self.ChairId = ackMessage.uChairId;
+
+        if (OnAckLoginTable != null)
+        {
+            OnAckLoginTable(this, ackMessage);
+        }
+    }
+
+    /// <summary>
     /// Re-raises NetworkManager's disconnect with this server as the sender.
     /// </summary>
     private void On_Disconnected(object sender, System.EventArgs args)
